The longest-common-subsequence comparison always ignores case, so callers cannot tell "Abc" from "abc" when case matters, for example with codes or identifiers. Let callers ask for an exact, case-sensitive match, while keeping today's case-insensitive behaviour as the default.

Today the table fill compares `char.ToUpperInvariant(input[i - 1])` against `char.ToUpperInvariant(comparedTo[j - 1])`. Case-folding is therefore fixed for every caller, and the doc comment says as much: "compared ignoring case". Nothing lets a caller ask for letters to match only when they are identical. For inputs where case carries meaning, such as part numbers, identifiers or case-sensitive tokens, the subsequence and its score both overstate the similarity.

I want an optional `bool caseSensitive = false` parameter on the existing extension method. Callers that pass two strings today still compile and still get the same result, because the default keeps the upper-case comparison. A second, separately named method would duplicate the whole table-and-walk body or need a private helper for one boolean, and a `StringComparison` argument would suggest culture-aware options that a char-by-char match cannot honour. Inside the loop I copy the two characters into locals and fold them only when `caseSensitive` is false, so the NorthWest, North and West logic stays exactly as it is. The walk back still inserts `input[i - 1]`, so the letters in the result keep their case from input in both modes. The coefficient formula does not change.

The XML summary needs to say that case is ignored only by default, and the new parameter needs its own description. The file header's sentence about matching by upper-case forms would become false, so it has to mention the case-sensitive option too. The empty-input guard comes before the comparison, so empty or null strings still give an empty subsequence and 0 in both modes. In case-sensitive mode, "1 for equal strings" now means strings that are exactly equal.

Tests should cover both modes with the same inputs. "ABC" against "abc" gives ("ABC", 1.0) by default and ("", 0) with caseSensitive true. "Abcd" against "aBcD" gives ("Abcd", 1.0) by default. Case-sensitive, the only exact match is the lowercase c, so the result is ("c", 2 × 1 / 8 = 0.25). A test should also check that the ABCD/ACBD example still scores 0.75 in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds the longest common subsequence of two strings by filling a dynamic-programming table, then
  * walks the table backwards to spell the subsequence out and score it. Letters are matched by
- * their upper-case forms, but the result keeps the letters as they appear in input.
+ * their upper-case forms unless a case-sensitive match is asked for; either way the result keeps
+ * the letters as they appear in input.
  */
 using System;
 using System.Text;
@@ -11,11 +12,14 @@
     public static class LongestCommonSubsequenceExtensions
     {
         /// <summary>
-        /// Item1 is the longest common subsequence of the two strings, compared ignoring case and
-        /// taken from input; Item2 is twice its length over the two lengths added, 1 for equal
-        /// strings and 0 when either is empty.
+        /// Item1 is the longest common subsequence of the two strings, compared ignoring case
+        /// unless caseSensitive is true, and taken from input; Item2 is twice its length over the
+        /// two lengths added, 1 for equal strings and 0 when either is empty.
         /// </summary>
-        public static Tuple<string, double> LongestCommonSubsequence(this string input, string comparedTo)
+        /// <param name="caseSensitive">When true, letters match only if they are exactly equal;
+        /// by default they are compared by their upper-case forms.</param>
+        public static Tuple<string, double> LongestCommonSubsequence(this string input, string comparedTo,
+            bool caseSensitive = false)
         {
             if (string.IsNullOrEmpty(input) || string.IsNullOrEmpty(comparedTo))
                 return new Tuple<string, double>(string.Empty, 0);
@@ -28,7 +32,14 @@
             {
                 for (int j = 1; j <= comparedTo.Length; j++)
                 {
-                    if (char.ToUpperInvariant(input[i - 1]) == char.ToUpperInvariant(comparedTo[j - 1]))
+                    char a = input[i - 1];
+                    char b = comparedTo[j - 1];
+                    if (!caseSensitive)
+                    {
+                        a = char.ToUpperInvariant(a);
+                        b = char.ToUpperInvariant(b);
+                    }
+                    if (a == b)
                     {
                         lengths[i, j] = lengths[i - 1, j - 1] + 1;
                         directions[i, j] = LcsDirection.NorthWest;
